The USB device declarations only let a caller get the first device that matches a search. When more than one device fits a legacy-name, bus-name or GUID search, the code has no way to reach the others. Each caller also has to remember to fill in the size field, to compare against the invalid-handle value itself, and to close the search handle. I would like one way to get every matching device with its names filled in, with that bookkeeping done correctly in one place. This matters because the right USB function device may not be the first one the device manager returns.

Today this static class is a set of coredll declarations and nothing more. The header comment says so outright: the class has no logic of its own. A caller builds a DEVMGR_DEVICE_INFORMATION, calls FindFirstDevice with a search type and an IntPtr search parameter, reads the names out of the struct, and later closes the search handle with CloseHandle. That is enough to look at one device. FindFirstDevice only ever describes the first match, though, and the file declares nothing that moves the search on to the next one. So the search handle it returns is good for closing and for nothing else.

The device manager's search is built to be walked. The FindFirstDevice handle exists so that FindNextDevice can be called on it again and again until it returns false. Without that companion, any search that could match several devices only sees whichever one comes first. A legacy-name pattern, a bus name or a GUID can all match several devices. In the caller I know of, the first match's szBusName goes straight to CreateFile and then into the USB function control codes, so the wrong device would mean the wrong handle for the whole sequence.

The first part of the fix is the missing declaration: FindNextDevice in coredll.dll, taking the search handle and the same struct by ref and returning a BOOL. I declare it the way CloseHandle is declared here, with SetLastError = true and a bool return, so the call style stays the same. FindFirstDevice's doc comment should then say that the handle can be passed on, and the dwSize remark on the struct should say that FindNextDevice checks the size too.

A bare declaration still leaves every caller to repeat the same error-prone steps. dwSize has to hold Marshal.SizeOf of the struct before every call. The struct's own doc comment warns that the device manager rejects the buffer otherwise, and the Common code builds its struct without setting it. The handle has to be compared with INVALID_HANDLE_VALUE, which is -1, not zero. And the handle has to be closed even when something throws partway through. So I also add one managed method that takes the same search type and search parameter and returns an array of DEVMGR_DEVICE_INFORMATION. It sets dwSize before each call, stops on an invalid handle, loops on FindNextDevice, and closes the handle in a finally block. To make the comparison readable, and usable by callers, I add INVALID_HANDLE_VALUE as a public static readonly IntPtr built from -1. It cannot be a const, because IntPtr has no constant form.

I considered making the method take a string and marshal it into the search parameter itself. That would be friendlier for the name searches. But the parameter means different things for different search types: a string for the name searches, a GUID for DeviceSearchByGuid, a device handle for DeviceSearchByParent. Choosing how to allocate it would mean picking one marshalling scheme for all of them. The caller I know of already builds its own pointer and passes it as an IntPtr, so passing searchParam through unchanged keeps the method correct for every search type. The memory behind it also stays under the caller's control.

An iterator method with yield return would also enumerate lazily. But then the search handle would stay open until the consumer finished or disposed the enumerator, and a foreach that breaks early in older Compact Framework code is easy to get wrong. Collecting into a List and returning an array closes the handle before the method returns, whatever the caller does next. The list needs System.Collections.Generic, so that using directive comes in as well.

Inside the loop, the struct is a value type, so List.Add stores a copy. The string fields are immutable references, so later calls cannot disturb earlier entries. Before each FindNextDevice call I still start from a fresh struct with dwSize set again. That way no stale names from the previous device can survive if the native side fills only part of the buffer. The do-while shape matches the native contract: the first result comes from FindFirstDevice itself, and each later one from a true return of FindNextDevice.

Take a search that matches nothing. FindFirstDevice returns -1, the method never enters the try block, and it returns an empty array of length zero. No CloseHandle is called, which is right, because there is no handle to close. Under the present code the caller gets -1 back. If it does not check, it reads empty name fields and goes on to open an empty path.

Now take a search that matches two devices. Under the present lines a caller sees the first device's szLegacyName, szDeviceKey, szDeviceName and szBusName, and the second is unreachable. Under the new lines the method returns an array of length two, in the order the device manager reports them. The search handle has already been closed once when the array comes back. For reference, on 32-bit CE the marshalled struct is 1700 bytes. That is three 4-byte fields plus 64 and three times 260 UTF-16 characters, which gives 12 plus 1688. That is the dwSize value each call sends.

Nothing existing changes. FindFirstDevice, CreateFile, DeviceIoControlCE, CloseHandle, GetLastError, the constants and the struct layouts all keep their signatures. The existing sequence of FindFirstDevice, CreateFile, the control codes and CloseHandle compiles and behaves exactly as it does now. Callers can move to the new method when they choose. The header comment must stop claiming the class has no logic, and it and the class summary should describe the enumeration path next to the single-device one.

A test on a device should pin down three things. A pattern that matches nothing gives an empty array and no exception. A pattern known to match one device gives exactly one entry whose szBusName equals what FindFirstDevice alone reports. A pattern matching several devices gives distinct entries, with the first one identical to the FindFirstDevice result. It is also worth checking that calling the method many times in a row does not leak search handles. That should hold because CloseHandle sits in the finally block.

@@ -1,22 +1,29 @@
 /*
- * Declares the Windows CE calls from coredll.dll and the structures they marshal; the class has no
- * logic of its own. A caller fills DEVMGR_DEVICE_INFORMATION through FindFirstDevice, opens the
- * device by name with CreateFile, sends control codes through DeviceIoControlCE and ends with
- * CloseHandle.
+ * Declares the Windows CE calls from coredll.dll and the structures they marshal. A caller fills
+ * DEVMGR_DEVICE_INFORMATION through FindFirstDevice, opens the device by name with CreateFile,
+ * sends control codes through DeviceIoControlCE and ends with CloseHandle. When a search can match
+ * more than one device, EnumerateDevices walks FindFirstDevice and FindNextDevice and returns
+ * every match, closing the search handle itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PriceChecker.USBStorage
 {
     /// <summary>
     /// The Windows CE device manager and USB function driver calls used to switch the handheld's
-    /// USB client between ActiveSync (serial) and mass storage.
+    /// USB client between ActiveSync (serial) and mass storage, plus a helper that lists every
+    /// device a device manager search matches.
     /// </summary>
     public static class USBDevs
     {
         public const uint FILE_SHARE_READ = 0x00000001;
         public const uint OPEN_EXISTING = 3;
+        /// <summary>
+        /// What FindFirstDevice and CreateFile return on failure. It is -1, not zero.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// These lengths are counts of characters, not bytes. With CharSet.Unicode each ByValTStr
         /// field is an inline array of that many UTF-16 characters, one of them kept for the
@@ -42,8 +49,8 @@
         public struct DEVMGR_DEVICE_INFORMATION
         {
             /// <summary>
-            /// Must hold Marshal.SizeOf of this struct before FindFirstDevice is called, or the
-            /// device manager rejects the buffer.
+            /// Must hold Marshal.SizeOf of this struct before FindFirstDevice or FindNextDevice is
+            /// called, or the device manager rejects the buffer.
             /// </summary>
             public int dwSize;
             public IntPtr hDevice;
@@ -76,10 +83,18 @@
 
         /// <summary>
         /// Returns a search handle, or INVALID_HANDLE_VALUE (-1) when nothing matches. On success
-        /// the device's names are in pdi, and the handle is closed with CloseHandle.
+        /// the device's names are in pdi, further matches come from FindNextDevice on the same
+        /// handle, and the handle is closed with CloseHandle.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr FindFirstDevice(DeviceSearchType searchType, IntPtr searchParam, ref DEVMGR_DEVICE_INFORMATION pdi);
+
+        /// <summary>
+        /// Fills pdi with the next device matching the search begun by FindFirstDevice. Returns
+        /// false when there are no more matches; pdi.dwSize must be set as for FindFirstDevice.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool FindNextDevice(IntPtr hSearch, ref DEVMGR_DEVICE_INFORMATION pdi);
 
         /// <summary>
         /// With OPEN_EXISTING the call fails if no device of that name exists; failure gives
@@ -100,5 +115,38 @@
 
         [DllImport("coredll.dll")]
         public static extern int GetLastError();
+
+        /// <summary>
+        /// Returns every device the device manager matches for the given search, in the order it
+        /// reports them, or an empty array when nothing matches. searchParam is passed to
+        /// FindFirstDevice unchanged, so it must point at what searchType expects. The search
+        /// handle is always closed before returning.
+        /// </summary>
+        public static DEVMGR_DEVICE_INFORMATION[] EnumerateDevices(DeviceSearchType searchType, IntPtr searchParam)
+        {
+            List<DEVMGR_DEVICE_INFORMATION> devices = new List<DEVMGR_DEVICE_INFORMATION>();
+            DEVMGR_DEVICE_INFORMATION info = new DEVMGR_DEVICE_INFORMATION();
+            info.dwSize = Marshal.SizeOf(typeof(DEVMGR_DEVICE_INFORMATION));
+            IntPtr searchHandle = FindFirstDevice(searchType, searchParam, ref info);
+            if (searchHandle == INVALID_HANDLE_VALUE)
+            {
+                return devices.ToArray();
+            }
+            try
+            {
+                do
+                {
+                    devices.Add(info);
+                    info = new DEVMGR_DEVICE_INFORMATION();
+                    info.dwSize = Marshal.SizeOf(typeof(DEVMGR_DEVICE_INFORMATION));
+                }
+                while (FindNextDevice(searchHandle, ref info));
+            }
+            finally
+            {
+                CloseHandle(searchHandle);
+            }
+            return devices.ToArray();
+        }
     }
 }
